The rule for recording a number as used is copied into five places: the master number and the open ship index in both `IPDMasterSave` overloads, and the shipment number in `CRNSave`. Each copy spells out the same test: the row is new, or it was modified and the column's original and current values differ. The copies already differ in form. Any future change to the rule means five matching edits and a real chance of missing one.

The rule should be written once and shared by every save path. What gets registered, under which type and id, must stay exactly as it is today.

Today each save path builds its own check before writing to the usage tables. For a master row, both `IPDMasterSave` overloads first ask `Shared.Utils.IsValidTrackingNumber` about `MASTER_NBR`. They then test whether the row is Added, or Modified with `MAWB_NBRColumn` differing between `DataRowVersion.Original` and `DataRowVersion.Current`. If so, they call `TrkUsageTableAdapter.Insert` with the number, "D" and `MAWB_ID`.

The open ship index follows the same pattern, nested three levels deep. The index must not be null, must not be an empty string, and must pass the same new-or-changed test on `OPENSHIPINDEXColumn`. When all three hold, `OpenShipIndexTableAdapter.Insert` gets "D", the index and `MAWB_ID`. `CRNSave` repeats the number check for the shipment row, using `MASTER_NBRColumn`, type "C" and `SHIPMEN_ID`.

The weakness is that one business rule appears as five hand-copied expressions of one or two very long lines each. The copies have already drifted in form. The shipment copy writes `Current.Equals(Original)`, while the master copies write `Original.Equals(Current)`. The first overload explains the rule in comments; the second carries bare copies.

None of this is wrong today. But the rule is exactly the kind of thing that changes, for example which row states count or how "changed" is judged. A reader who adjusts one copy cannot easily tell that four more exist. Inconsistent registration would also be quiet. A missed usage row only shows up later, when a number or index is wrongly considered free.

I want the rule itself, new row or changed column, to live in one static helper taking a `DataRow` and a `DataColumn`. It returns true for an Added row. For a Modified row, it returns true when the column's original and current values are not equal. For any other state, it returns false. The helper checks the row state before it touches `DataRowVersion.Original`. An Added row has no original version, so reading it would throw. The existing copies avoid that by short-circuiting on the Modified test first, and the helper must keep that order. The comment that used to explain this in the first overload moves into the helper.

On top of that rule I want two small instance helpers, one for each usage table. The tracking-number helper takes the row, the column whose change triggers registration, the number, the usage type and the owner id. It inserts only when `IsValidTrackingNumber` accepts the number and the rule holds. The open ship index helper takes the master table and works on its first row, as every current call site does. It applies the null check, the empty-string check and the rule, in that order, before inserting with "D" and `MAWB_ID`.

I keep the column and the number as separate parameters on purpose. The master path tests `MAWB_NBRColumn` for change but registers the `MASTER_NBR` property. I do not want to assume those are the same thing and fold them together. Passing both keeps each call site saying exactly what it said before.

I considered a bigger consolidation: merging the two `IPDMasterSave` overloads into one body, since they share almost everything after the sender and recipient writes. That is a far larger move. The overloads really do differ in the temporary-sender handling and the ship session block. Folding them together would risk changing what the single-argument callers get, such as the master save paths used when creating masters and building shipment lists. Centralising just the registration rule removes the riskiest duplication, the part that decides what counts as used, and leaves each overload's flow readable in place.

I also considered passing a delegate for the insert and keeping a single generic helper. Only two usage tables exist, and their insert signatures take arguments in a different order. Two plainly named helpers read better and call the table adapters exactly as they are called now.

Ordering is preserved at every site. The validity check still runs before the row-state test, as the outer `if` did. The open ship index still checks `IsOPENSHIPINDEXNull` before reading `OPENSHIPINDEX`, so a null index never throws. The surrounding steps do not move: the status "T" handling still sits between the two master registrations, and `UpdateIPDMaster` and `UpdateShipment` still follow them. So the usage inserts still happen inside the same transaction holder and before the row writes, as today.

The swap from `Current.Equals(Original)` to `Original.Equals(Current)` for the shipment row does not change results. These are boxed column values compared with `object.Equals`. For two strings, for a string against `DBNull.Value`, and for two `DBNull.Value`s, the comparison gives the same answer in both directions.

Take a new master with `MASTER_NBR` set to a valid number and an open ship index "IDX1". Today the first overload inserts a usage row (number, "D", `MAWB_ID`) and an index row ("D", "IDX1", `MAWB_ID`). After the change, the row is Added, so the rule returns true for both columns and the same two inserts happen in the same order.

Now take a shipment row that is Modified, where only its weight changed and `MASTER_NBR` keeps the same value in both versions. Today `CRNSave` skips the insert because the two versions are equal. After the change, the helper reaches the Modified branch, finds them equal and returns false, so again nothing is registered. If `MASTER_NBR` had changed, both versions would insert the new number with "C" and `SHIPMEN_ID`.

The comments at each site need adjusting so they no longer claim an inline test. The shipment comment stays as it is because it still describes the behaviour. The second overload's note that registration works as in the other overload stays true, since both now call the same helpers.

A test should pin the rule down from the outside through each save path. It should cover an Added master with a valid number and a non-empty index, expecting both inserts. It should cover a Modified master whose number and index are unchanged, expecting no insert, and one where only the index changed, expecting only the index insert. It should cover a master with an invalid number, expecting no tracking insert. It should also cover a shipment saved through `CRNSave` with a changed `MASTER_NBR`, expecting a "C" registration under its `SHIPMEN_ID`. A direct test of the static rule on an Added row confirms it never reads the original version.

@@ -234,16 +234,8 @@
 
                     // The master number is recorded in the usage table, with type "D" and the
                     // MAWB_ID, only when it passes IsValidTrackingNumber and the row is new or its
-                    // MAWB_NBR column changed. Reading the Original version is valid here because
-                    // that test runs only for Modified rows.
-                    if (Shared.Utils.IsValidTrackingNumber(shippingDataSet.IPDMaster[0].MASTER_NBR))
-                    {
-                        if ((shippingDataSet.IPDMaster[0].RowState == DataRowState.Added) || (shippingDataSet.IPDMaster[0].RowState == DataRowState.Modified && !shippingDataSet.IPDMaster[0][shippingDataSet.IPDMaster.MAWB_NBRColumn, DataRowVersion.Original].Equals(shippingDataSet.IPDMaster[0][shippingDataSet.IPDMaster.MAWB_NBRColumn, DataRowVersion.Current])))
-                        {
-                            // Register the new MasterWayBillNumber as Used
-                            this.TrkUsageTableAdapter.Insert(shippingDataSet.IPDMaster[0].MASTER_NBR, "D", shippingDataSet.IPDMaster[0].MAWB_ID);
-                        }
-                    }
+                    // MAWB_NBR column changed.
+                    this.RegisterTrackingNumberUsage(shippingDataSet.IPDMaster[0], shippingDataSet.IPDMaster.MAWB_NBRColumn, shippingDataSet.IPDMaster[0].MASTER_NBR, "D", shippingDataSet.IPDMaster[0].MAWB_ID);
 
                     // A master in status "T" never keeps an open ship index. The index is set to
                     // null, so the registration block below is skipped for it.
@@ -265,22 +257,10 @@
                         }
                     }
 
-                    if (!shippingDataSet.IPDMaster[0].IsOPENSHIPINDEXNull())
-                    {
-                        // An empty index string counts as no index and is not registered.
-                        if (!string.IsNullOrEmpty(shippingDataSet.IPDMaster[0].OPENSHIPINDEX))
-                        {
-                            // As with the master number, the index is registered with type "D"
-                            // only for a new row or when the column's original and current values
-                            // differ.
-                            if (shippingDataSet.IPDMaster[0].RowState == DataRowState.Added || (shippingDataSet.IPDMaster[0].RowState == DataRowState.Modified &&
-                                !shippingDataSet.IPDMaster[0][shippingDataSet.IPDMaster.OPENSHIPINDEXColumn, DataRowVersion.Original].Equals(shippingDataSet.IPDMaster[0][shippingDataSet.IPDMaster.OPENSHIPINDEXColumn, DataRowVersion.Current])))
-                            {
-                                // Register the new OpenShipIndex as Used
-                                this.OpenShipIndexTableAdapter.Insert("D", shippingDataSet.IPDMaster[0].OPENSHIPINDEX, shippingDataSet.IPDMaster[0].MAWB_ID);
-                            }
-                        }
-                    }
+                    // As with the master number, the index is registered with type "D" only for a
+                    // new row or when the column's original and current values differ; a null or
+                    // empty index is not registered.
+                    this.RegisterOpenShipIndexUsage(shippingDataSet.IPDMaster);
 
                     // The master row is written after the usage registrations under the same
                     // transaction holder, so an exception in either step means the commit below is
@@ -376,15 +356,9 @@
                         }
                     }
                     // Number registration, status "T" handling, the master write and invoice
-                    // handling below work as in the other overload.
-                    if (Shared.Utils.IsValidTrackingNumber(shippingDataSet.IPDMaster[0].MASTER_NBR))
-                    {
-                        if ((shippingDataSet.IPDMaster[0].RowState == DataRowState.Added) || (shippingDataSet.IPDMaster[0].RowState == DataRowState.Modified && !shippingDataSet.IPDMaster[0][shippingDataSet.IPDMaster.MAWB_NBRColumn, DataRowVersion.Original].Equals(shippingDataSet.IPDMaster[0][shippingDataSet.IPDMaster.MAWB_NBRColumn, DataRowVersion.Current])))
-                        {
-                            // Register the new MasterWayBillNumber as Used
-                            this.TrkUsageTableAdapter.Insert(shippingDataSet.IPDMaster[0].MASTER_NBR, "D", shippingDataSet.IPDMaster[0].MAWB_ID);
-                        }
-                    }
+                    // handling below work as in the other overload, through the same registration
+                    // helpers.
+                    this.RegisterTrackingNumberUsage(shippingDataSet.IPDMaster[0], shippingDataSet.IPDMaster.MAWB_NBRColumn, shippingDataSet.IPDMaster[0].MASTER_NBR, "D", shippingDataSet.IPDMaster[0].MAWB_ID);
 
                     if (shippingDataSet.IPDMaster[0].SHIP_STAT == "T")
                     {
@@ -401,18 +375,7 @@
                         }
                     }
 
-                    if (!shippingDataSet.IPDMaster[0].IsOPENSHIPINDEXNull())
-                    {
-                        if (!string.IsNullOrEmpty(shippingDataSet.IPDMaster[0].OPENSHIPINDEX))
-                        {
-                            if (shippingDataSet.IPDMaster[0].RowState == DataRowState.Added || (shippingDataSet.IPDMaster[0].RowState == DataRowState.Modified &&
-                                !shippingDataSet.IPDMaster[0][shippingDataSet.IPDMaster.OPENSHIPINDEXColumn, DataRowVersion.Original].Equals(shippingDataSet.IPDMaster[0][shippingDataSet.IPDMaster.OPENSHIPINDEXColumn, DataRowVersion.Current])))
-                            {
-                                // Register the new OpenShipIndex as Used
-                                this.OpenShipIndexTableAdapter.Insert("D", shippingDataSet.IPDMaster[0].OPENSHIPINDEX, shippingDataSet.IPDMaster[0].MAWB_ID);
-                            }
-                        }
-                    }
+                    this.RegisterOpenShipIndexUsage(shippingDataSet.IPDMaster);
 
 
                     this.IPDMasterTableAdapter.UpdateIPDMaster(shippingDataSet.IPDMaster);
@@ -607,14 +570,7 @@
                     // Shipment numbers are registered with type "C" and the SHIPMEN_ID, where
                     // master rows use "D" and the MAWB_ID. The trigger is the same test: a new row
                     // or a changed number.
-                    if (Shared.Utils.IsValidTrackingNumber(shippingDataSet.Shipment[0].MASTER_NBR))
-                    {
-                        if ((shippingDataSet.Shipment[0].RowState == DataRowState.Added) || (shippingDataSet.Shipment[0].RowState == DataRowState.Modified && !shippingDataSet.Shipment[0][shippingDataSet.Shipment.MASTER_NBRColumn, DataRowVersion.Current].Equals(shippingDataSet.Shipment[0][shippingDataSet.Shipment.MASTER_NBRColumn, DataRowVersion.Original])))
-                        {
-                            // Register the new MasterWayBillNumber as Used
-                            this.TrkUsageTableAdapter.Insert(shippingDataSet.Shipment[0].MASTER_NBR, "C", shippingDataSet.Shipment[0].SHIPMEN_ID);
-                        }
-                    }
+                    this.RegisterTrackingNumberUsage(shippingDataSet.Shipment[0], shippingDataSet.Shipment.MASTER_NBRColumn, shippingDataSet.Shipment[0].MASTER_NBR, "C", shippingDataSet.Shipment[0].SHIPMEN_ID);
 
                     // The shipment row is written before its packages, alerts and commodities.
                     this.ShipmentTableAdapter.UpdateShipment(shippingDataSet.Shipment);
@@ -718,5 +674,49 @@
 
             return response;
         }
+
+        /// <summary>
+        /// The rule for registering a number as used: the row is new, or it was modified and the
+        /// column's original and current values differ.
+        /// </summary>
+        private static bool IsNewOrChangedValue(DataRow row, DataColumn column)
+        {
+            if (row.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+
+            // Reading the Original version is valid here because this test runs only for
+            // Modified rows.
+            return row.RowState == DataRowState.Modified &&
+                !row[column, DataRowVersion.Original].Equals(row[column, DataRowVersion.Current]);
+        }
+
+        /// <summary>
+        /// Registers a master or shipment number as used, with the given type and owner id, when
+        /// it passes IsValidTrackingNumber and changeColumn is new or changed on the row.
+        /// </summary>
+        private void RegisterTrackingNumberUsage(DataRow row, DataColumn changeColumn, string number, string usageType, Guid ownerId)
+        {
+            if (Shared.Utils.IsValidTrackingNumber(number) && IsNewOrChangedValue(row, changeColumn))
+            {
+                // Register the new MasterWayBillNumber as Used
+                this.TrkUsageTableAdapter.Insert(number, usageType, ownerId);
+            }
+        }
+
+        /// <summary>
+        /// Registers the first master's open ship index as used, with type "D" and its MAWB_ID.
+        /// A null or empty index counts as no index and is not registered.
+        /// </summary>
+        private void RegisterOpenShipIndexUsage(ShippingDataSet.IPDMasterDataTable masterTable)
+        {
+            var master = masterTable[0];
+            if (!master.IsOPENSHIPINDEXNull() && !string.IsNullOrEmpty(master.OPENSHIPINDEX) && IsNewOrChangedValue(master, masterTable.OPENSHIPINDEXColumn))
+            {
+                // Register the new OpenShipIndex as Used
+                this.OpenShipIndexTableAdapter.Insert("D", master.OPENSHIPINDEX, master.MAWB_ID);
+            }
+        }
     }
 }
